The two switches for using built-in configuration files do nothing today. A local server always skips the remote version check. There is also no way to force the built-in files for every server. Both switches should decide this, so developers can test remote configurations on a local server or pin the built-in set.

LoadLatestVersionFile starts by asking IsLocalServer about the current server category. If it is a local server, it sets latestConfigVersion to DEFAULT_LATEST_LOCAL, sets newDownload and calls ProceedWithoutDownloading(true), which rewrites the built-in assets. Every other server always fetches the remote "latest" file. The constants ALWAYS_USE_BUILT_IN_FILES and LOCAL_SERVER_ALWAYS_USE_BUILT_IN_FILES are declared next to DEFAULT_LATEST_LOCAL, but nothing reads them. The local-server shortcut is therefore hard-wired, and forcing the built-in set everywhere takes a code change rather than flipping the intended switch.

I want the existing early exit to be driven by these two constants. I will not add a separate branch or a runtime setting. The early exit already does exactly what "use built-in files" means: it rewrites the files, marks the set as new and returns before any request is made. Reusing it keeps every other path untouched. The condition becomes ALWAYS_USE_BUILT_IN_FILES, or a local server while LOCAL_SERVER_ALWAYS_USE_BUILT_IN_FILES is set. When the local switch is cleared, a local server falls through to the normal remote check, the same as any other server.

The version assigned inside the shortcut stays DEFAULT_LATEST_LOCAL for a local server and becomes DEFAULT_LATEST otherwise. In practice ProceedWithoutDownloading(true) resets latestConfigVersion to DEFAULT_LATEST anyway, so the stored version is the same either way. I call IsLocalServer once and keep the result in a local, because both the condition and the version choice need it. The comments on DEFAULT_LATEST_LOCAL and on LoadLatestVersionFile claim that a local server always takes the built-in path, so they need rewording, and the two switches get their own summaries. A test should pin down that a local server with the local switch cleared reaches the remote request.

With the current values (false and true), a local server still takes the built-in path and a production server still fetches the remote version, so nothing changes for shipped builds. If ALWAYS_USE_BUILT_IN_FILES is set, a production server no longer requests the latest file. It rewrites the built-ins, and ProcessConfigFile then stores version 32. If LOCAL_SERVER_ALWAYS_USE_BUILT_IN_FILES is cleared, a local server reads a remote version such as 45. When 45 is newer than the saved version, the full download starts.

@@ -27,11 +27,18 @@
 	/// </summary>
 	const int DEFAULT_LATEST = 32;
     /// <summary>
-    /// Version assigned on a local server. That path then calls ProceedWithoutDownloading(true),
-    /// which sets the version back to DEFAULT_LATEST.
+    /// Version assigned on a local server that uses the built-in files. That path then calls
+    /// ProceedWithoutDownloading(true), which sets the version back to DEFAULT_LATEST.
     /// </summary>
     const int DEFAULT_LATEST_LOCAL = 1001;
+    /// <summary>
+    /// When set, every server skips the remote version check and rewrites the built-in files.
+    /// </summary>
     const bool ALWAYS_USE_BUILT_IN_FILES = false;
+    /// <summary>
+    /// When set, a local server skips the remote version check and rewrites the built-in files.
+    /// When cleared, a local server goes through the same version check as any other server.
+    /// </summary>
     const bool LOCAL_SERVER_ALWAYS_USE_BUILT_IN_FILES = true;
 	const bool SHOW_UPDATE_CONFIG_GFX = true;
 
@@ -398,15 +405,17 @@
 	}
 		
 	/// <summary>
-	/// Takes one of three paths. A local server, or a failed or non-numeric remote version, goes to
-	/// ProceedWithoutDownloading. A newer remote version or missing files start a full download. An
-	/// unchanged version reuses the saved files.
+	/// Takes one of three paths. Forced built-in files (ALWAYS_USE_BUILT_IN_FILES, or a local server
+	/// while LOCAL_SERVER_ALWAYS_USE_BUILT_IN_FILES is set), or a failed or non-numeric remote
+	/// version, go to ProceedWithoutDownloading. A newer remote version or missing files start a
+	/// full download. An unchanged version reuses the saved files.
 	/// </summary>
 	IEnumerator LoadLatestVersionFile () {
-        // Local servers skip the remote check and always rewrite the built-in files.
-        if (IsLocalServer(ServerConnection.Instance.currentServerData.category))
-        {
-            latestConfigVersion = DEFAULT_LATEST_LOCAL;
+        // Forced built-in files skip the remote check and always rewrite the built-in files.
+        bool isLocalServer = IsLocalServer(ServerConnection.Instance.currentServerData.category);
+        if (ALWAYS_USE_BUILT_IN_FILES || (isLocalServer && LOCAL_SERVER_ALWAYS_USE_BUILT_IN_FILES))
+        {
+            latestConfigVersion = isLocalServer ? DEFAULT_LATEST_LOCAL : DEFAULT_LATEST;
             newDownload = true;
             ProceedWithoutDownloading(true);
             yield break;
